The command that creates rapid prototype latent wires can make several wires in one run, but it knows only a single wire name. With a name set and a count above one, every wire ends up with the same name, so anyone who needs distinct names has to build a separate command per wire. Let a caller pass a list of names and get one wire per name, in list order. An empty entry should behave as an unnamed wire does today. A list that would give two wires the same name should be refused before anything is created. Existing callers must see no difference.

The command takes a count and hands it to the base constructor, so one instance is meant to create several wires. The name, however, is one string for the whole command. CreateOccurrence looks at Wirename: if it holds text, that text goes to CreateLatentWireRP, and if not, the parameterless CreateLatentWireRP is called. Nothing in that choice depends on which wire is being made, and the file header says as much when it states that each created wire gets that name.

Take a count of 3 and Wirename set to "W1". Under the present lines each call to CreateOccurrence that gets past the parent checks passes "W1", so three wires are requested under one name. With Wirename left empty, all three go through the parameterless factory. There is no way to ask for "W1", "W2" and "W3" in one command. The import handler in the designer project already works around this in effect: it creates a command with a count of 1 and sets Wirename from its connection line, which means one command per named wire.

I want a second constructor that takes the names and derives the count from them. Deriving the count matters, because a separate count beside a list invites mismatches such as three names and a count of five, and then somebody has to define what the surplus wires are called. The new constructor chains to the existing one, so the relation type, the relation actions and the empty starting value of Wirename stay in one place. It copies the names into a private list, so a caller that reuses or clears its own list afterwards does not disturb a command that has not run yet.

The other route I considered is to number the wires automatically, turning "W1" into a series whenever the count is above one. That is less typing for a caller, but it changes what an existing caller with a name and a larger count gets, and it invents a naming scheme that may not suit the harness data. Harness wires tend to carry names from a source document, so explicit names fit better. Leaving Wirename as it is and adding a list beside it keeps both uses available.

With the list "W1", "W2", "W3" the new lines hand out the entries in order: the first call uses "W1", the second "W2", the third "W3". An empty or null entry falls back to Wirename, and if that is empty as well, the parameterless factory is used, exactly as for an unnamed wire. So the list "W1", "", "W3" gives two named wires and, between them, one with whatever the cable assigns by default. When no list was given, the helper returns Wirename directly and the choice between the two factories is the same as before.

The position needs some care. A plain running index would go past the end of the list if the command were run again, for instance by a redo that recreates its wires. I do not know that the base does this, and it should be checked, but the safe choice costs nothing: the index wraps to zero after the last name. A second full pass over three names therefore starts again with "W1" instead of failing with an index out of range. The position advances only after the parent checks have passed, so a call that returns null for an unsuitable parent does not use up a name.

Repeated names deserve a refusal, since telling the wires apart is the whole point of passing a list. TestConditions is the natural place, because it already decides whether the parent is acceptable and runs ahead of the creation. The check compares the names after the fallback has been applied. For "W1", "" with Wirename set to "W1", both positions resolve to "W1", and that has to count as a repeat even though the raw entries differ. Two positions that resolve to nothing are fine, because neither requests a name.

The comparison is case sensitive, which is what a default HashSet of strings does, so "w1" and "W1" count as different names. The check also looks only within the list and does not compare against wires that already sit on the cable; the single-name path has no such check here either, and adding one would be a separate decision. With no list, the loop has nothing to visit and TestConditions returns just what TestParent says, so a shared Wirename with a count above one keeps working.

An empty list yields a count of zero, and what the base does with zero is probably nothing, though that is worth confirming. A null list fails in the constructor, when its Count is read, which is early enough to point at the caller. The existing constructor keeps its signature, and an integer third argument cannot be confused with a list, so every present call binds as it does now. The header comment also has to grow, since its statement about names would otherwise be incomplete.

Tests should pin down that three names on a rapid prototype cable produce three wires with those names in that order, that an empty entry in the middle does not shift the names after it, and that "W1", "W1" is refused with no wire created. The fallback collision with Wirename deserves its own case, as does running the same command twice. Finally, one test should hold the old behaviour: a count of 2 with Wirename "W1" still passes the conditions and still requests that name for both wires.

@@ -4,8 +4,11 @@
  * relation actions and shown in the treeview. TestParent is the gate for the base Execute and for
  * the wire-selection code. CreateOccurrence repeats its type checks and returns null for an
  * unsuitable parent instead of casting it. When Wirename is set, each created wire gets that name;
- * otherwise the parameterless factory on the cable is used.
+ * otherwise the parameterless factory on the cable is used. When the command is built from a list
+ * of names, each wire takes the name at its own position instead, and an empty entry falls back to
+ * Wirename. TestConditions also refuses a list that gives two wires the same name.
  */
+using System.Collections.Generic;
 using QUADATO.Harness.Actuator.Commands.BaseCommands;
 using QUADATO.Harness.Actuator.Commands.CommonOcc;
 using QUADATO.Harness.Actuator.Commands.Designer.BaseCommands;
@@ -21,6 +24,10 @@
 
 namespace QUADATO.Harness.Actuator.Commands.Designer {
     public class CmdD3DCreateRPLatentWire : CmdD3DCreateOccurrence<OccLatentWire> {
+        // One entry per wire when the command is built from a list of names, otherwise empty.
+        private readonly List<string> _wirenames = new List<string>();
+        private int _nextWirename;
+
         /// <summary>
         /// Create Rapid Prototype latent wire command constructor
         /// </summary>
@@ -34,6 +41,17 @@
             Wirename = string.Empty;
         }
 
+        /// <summary>
+        /// Creates one rapid prototype latent wire for each name, in list order
+        /// </summary>
+        /// <param name="designer">Parent designer</param>
+        /// <param name="parentLayer">branch in the treeview Structure</param>
+        /// <param name="wirenames">Names of the wires, an empty entry falls back to Wirename</param>
+        public CmdD3DCreateRPLatentWire(FlexDesigner designer, BaseOccurrence parentLayer, IList<string> wirenames) :
+            this(designer, parentLayer, wirenames.Count) {
+            _wirenames.AddRange(wirenames);
+        }
+
         protected override OccLatentWire CreateOccurrence() {
             if(!_parentOcc.ObjectIs<OccCablesSubpartGraph>()) {
                 return null;
@@ -44,14 +62,27 @@
                 return null;
             }
 
-            if(Wirename.IsNotNullOrEmpty()) {
-                return topCable.CreateLatentWireRP(Wirename);
+            string wirename = NextWirename();
+            if(wirename.IsNotNullOrEmpty()) {
+                return topCable.CreateLatentWireRP(wirename);
             }
             return topCable.CreateLatentWireRP();
         }
 
         protected override bool TestConditions() {
-            return TestParent(_parentOcc);
+            return TestParent(_parentOcc) && !HasRepeatedWirename();
+        }
+
+        // Compares the names after the fallback to Wirename. Unnamed wires never count as repeated.
+        private bool HasRepeatedWirename() {
+            HashSet<string> used = new HashSet<string>();
+            for(int i = 0; i < _wirenames.Count; i++) {
+                string wirename = GetWirenameAt(i);
+                if(wirename.IsNotNullOrEmpty() && !used.Add(wirename)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -84,6 +115,24 @@
             return topCable.RapidPrototype;
         }
 
+        private string GetWirenameAt(int index) {
+            return _wirenames[index].IsNotNullOrEmpty() ? _wirenames[index] : Wirename;
+        }
+
+        private string NextWirename() {
+            if(_wirenames.Count == 0) {
+                return Wirename;
+            }
+
+            string wirename = GetWirenameAt(_nextWirename);
+            // Wraps after the last wire, so that a repeated run starts again with the first name.
+            _nextWirename = (_nextWirename + 1) % _wirenames.Count;
+            return wirename;
+        }
+
+        /// <summary>
+        /// Name for every wire that has no name of its own from the list. Empty means unnamed.
+        /// </summary>
         public string Wirename {
             get; set;
         }
